Some device families are accepted for another family's firmware, but the pairs allowed to cross types are fixed inside the main device type check. Adding a new compatible family, for example a new board variant that runs an existing family's mainware, means changing that method and shipping a new build. The whole program and the tests also have no way to ask whether a pair is allowed.

We want a way to register more cross-type pairs at run time, check a pair on its own, and return to the built-in set. Today's checks and results must stay exactly as they are.

Today CheckMainDeviceType works through a fixed sequence. An empty id is rejected. A six-character id is compared by its first four characters. After that come four hard-wired lines, each of which takes deviceTypeId.Substring(0, 5) and compares it against a literal, together with a literal primary id: "00005" with "00004", and "00003" with "00005", "00004" and "00001". Next, a primary id of "00000" accepts anything. The last step compares the five-character prefix with the primary id. The cross-type knowledge exists only as code. Each new pairing is another copy-pasted if line, and nothing outside the method can find out which pairs exist.

This matters because the firmware upgrade model uses this check in two places. It decides whether a selected mainware file fits the chosen device type, and it filters out connected devices with a "wrong DeviceTypeId". If a product line gains a variant that should accept another family's firmware, the only way to allow that today is to change this method.

I want to keep the built-in pairs as data, in a static array of KeyValuePair<string, string>. The key is the five-character device prefix and the value is the primary type id. A separate static list starts as a copy of that array, and the check reads that list. A public static AddCompatibleMainType registers one more pair. IsCompatibleMainType answers the question for a single pair. ResetCompatibleMainTypes puts the list back to the built-in four. The device list is an MtObservableCollection and is probably filled from more than one thread, so all access to the list goes through a lock object. The lookup under the lock is a private helper, so the add path and the query path share it without locking twice.

I looked at other ways to do it. One is to give AbstractDeviceType a property listing its compatible prefixes. But CheckMainDeviceType is static and receives only two strings, and callers pass SelectedDeviceType.MainDeviceTypeId rather than the type object. Changing that signature would break every call site. Another is a dictionary keyed by prefix, but the prefix "00003" already maps to three primary ids, so it would have to be a dictionary of sets. For a handful of pairs, a flat list of pairs with a linear scan is simpler, and it matches how the original lines read.

The order of the checks must stay the same. The six-character branch still comes first, so registered pairs never affect six-character ids, just as the fixed pairs never did. Right after it I take the five-character prefix once, as devicePrefix, then check the table, then the "00000" wildcard, then plain prefix equality. Substring(0, 5) is still the first thing evaluated for ids that are not six characters long. So a non-empty id shorter than five characters still throws ArgumentOutOfRangeException at the same point as before. The comment that says so stays, and I drop its mention of the fixed pairs.

A null primaryTypeId needs care. The old lines compared it with == against literals, which gives false for null, and the final Equals(null) also gives false. The helper also compares with ==, so a null primary matches no pair and the result is still false.

Two examples show the change. With the current lines, CheckMainDeviceType("00003123", "00005") is true through the second fixed pair. With the new lines the prefix "00003" and primary "00005" are found in the list, and the result is still true. CheckMainDeviceType("00007001", "00004") is false today, because "00007" matches no pair, the primary is not "00000", and "00007" differs from "00004". The new lines give the same false, until the program calls AddCompatibleMainType("00007", "00004"). After that call, the table check returns true.

AddCompatibleMainType checks its input. The prefix must be exactly five characters, because the lookup only ever sees a five-character prefix, and any other length could never match. Rejecting it with ArgumentException, naming the parameter with nameof, catches configuration mistakes early. The primary id must not be null or empty. I do not restrict its length, because primary ids such as "1234" exist for the six-character branch, and I prefer not to guess about the others. A pair that is already present is not added again, and the method returns false in that case. Re-registering a pair on every start-up is then harmless, and the caller can still tell that nothing changed.

ResetCompatibleMainTypes exists mainly because the table is process-wide static state. A test that registers a pair must be able to undo it. Otherwise, a later test such as the existing one asserting that CheckMainDeviceType("00004001", "00005") is false could be affected by test order. Reset does not remove the built-in pairs, because it rebuilds from the same array the list started from. The static field initialisers run in textual order, so the array exists before the list copies it.

Nothing else in the file needs to change in behaviour. CheckSubDeviceType keeps its own wildcard rules and does not use the table. That is correct, because the sub type comparison works on the full id and the table only applies to main types. The file header describes CheckMainDeviceType as using "a few fixed cross-type pairs", which will no longer be accurate, so I update it to say the pairs start from a built-in set and can be extended. I also give CheckMainDeviceType an XML summary that explains the role of the table, since callers now have a reason to know about it.

Tests should pin down several things. Each built-in pair is still accepted. ("00004001", "00005") is still rejected. An unregistered pair such as ("00007001", "00004") is rejected, then accepted after AddCompatibleMainType("00007", "00004"), then rejected again after ResetCompatibleMainTypes. A second add of the same pair returns false. A four- or six-character prefix passed to AddCompatibleMainType throws ArgumentException. A six-character device id is not affected by a registered pair. Each test that registers a pair should call the reset method in its cleanup.

@@ -3,9 +3,10 @@
  * and written through GetValue and SetValue, and holds its list of firmware definitions.
  * MainFirmware and GetFirmwareForPta pick entries from that list and return a new empty
  * FirmwareDefinition instead of null when nothing fits. The two static checks compare type id
- * strings: CheckMainDeviceType by a four- or five-character prefix plus a few fixed cross-type
- * pairs, CheckSubDeviceType by the whole string with two wildcard endings. Subclasses supply
- * ConnectForUpdate.
+ * strings: CheckMainDeviceType by a four- or five-character prefix plus a table of cross-type
+ * pairs that starts with a few built-in entries and can be extended at run time with
+ * AddCompatibleMainType, CheckSubDeviceType by the whole string with two wildcard endings.
+ * Subclasses supply ConnectForUpdate.
  */
 using System;
 using ValteLin.DeviceTypes;
@@ -40,6 +41,22 @@
 
         public List<FirmwareDefinition> Firmwares { get; protected set; }
 
+        // Cross-type pairs accepted by CheckMainDeviceType: a device whose id starts with Key is
+        // accepted for the primary type id Value. These built-in pairs are always present after
+        // ResetCompatibleMainTypes; more can be registered with AddCompatibleMainType.
+        private static readonly KeyValuePair<string, string>[] BuiltInCompatibleMainTypes =
+        {
+            new KeyValuePair<string, string>("00005", "00004"),
+            new KeyValuePair<string, string>("00003", "00005"),
+            new KeyValuePair<string, string>("00003", "00004"),
+            new KeyValuePair<string, string>("00003", "00001"),
+        };
+
+        private static readonly object CompatibleMainTypesLock = new object();
+
+        private static readonly List<KeyValuePair<string, string>> CompatibleMainTypes =
+            new List<KeyValuePair<string, string>>(BuiltInCompatibleMainTypes);
+
         public FirmwareDefinition MainFirmware
         {
             // Index 1 is treated as the main firmware. With fewer than two entries, or an empty
@@ -59,23 +76,25 @@
             Firmwares = new List<FirmwareDefinition>();
         }
 
+        /// <summary>
+        /// Checks a device type id against a primary type id, including the cross-type pairs
+        /// held in the compatible main type table (built-in and registered ones)
+        /// </summary>
         public static bool CheckMainDeviceType(string deviceTypeId, string primaryTypeId)
         {
             if (String.IsNullOrEmpty(deviceTypeId)) return false;
             // A six-character id compares only its first four characters, e.g. "123456" matches
-            // primary "1234".
+            // primary "1234". The cross-type table does not apply to such ids.
             if (deviceTypeId.Length == 6) return deviceTypeId.Substring(0, 4).Equals(primaryTypeId);
-            // Fixed pairs accepted across types. From here on five characters are read, so a
-            // non-empty id shorter than five characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            if (deviceTypeId.Substring(0, 5) == "00005" && primaryTypeId == "00004") return true;
-            if (deviceTypeId.Substring(0, 5) == "00003" && primaryTypeId == "00005") return true;
-            if (deviceTypeId.Substring(0, 5) == "00003" && primaryTypeId == "00004") return true;
-            if (deviceTypeId.Substring(0, 5) == "00003" && primaryTypeId == "00001") return true;
+            // From here on five characters are read, so a non-empty id shorter than five
+            // characters makes Substring throw ArgumentOutOfRangeException.
+            string devicePrefix = deviceTypeId.Substring(0, 5);
+            // Pairs accepted across types, built-in or registered.
+            if (IsCompatibleMainType(devicePrefix, primaryTypeId)) return true;
             // A primary id of "00000" matches any device id that got past the checks above.
             if (primaryTypeId == "00000") return true;
             // Otherwise the first five characters must equal the primary id exactly.
-            return deviceTypeId.Substring(0, 5).Equals(primaryTypeId);
+            return devicePrefix.Equals(primaryTypeId);
         }
 
         public static bool CheckSubDeviceType(string fileDeviceType, string deviceDeviceType)
@@ -107,5 +126,59 @@
             }
             return new FirmwareDefinition();
         }
+
+        /// <summary>
+        /// Registers an additional cross-type pair for CheckMainDeviceType
+        /// </summary>
+        /// <param name="devicePrefix">First five characters of the device type id</param>
+        /// <param name="primaryTypeId">Primary type id the device is accepted for</param>
+        /// <returns>false if the pair was already present</returns>
+        public static bool AddCompatibleMainType(string devicePrefix, string primaryTypeId)
+        {
+            if (devicePrefix == null || devicePrefix.Length != 5)
+                throw new ArgumentException("Device type prefix must have exactly five characters.", nameof(devicePrefix));
+            if (String.IsNullOrEmpty(primaryTypeId))
+                throw new ArgumentException("Primary type id must not be empty.", nameof(primaryTypeId));
+
+            lock (CompatibleMainTypesLock)
+            {
+                if (ContainsCompatibleMainType(devicePrefix, primaryTypeId)) return false;
+                CompatibleMainTypes.Add(new KeyValuePair<string, string>(devicePrefix, primaryTypeId));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a five-character device prefix is accepted across types for a primary type id
+        /// </summary>
+        public static bool IsCompatibleMainType(string devicePrefix, string primaryTypeId)
+        {
+            lock (CompatibleMainTypesLock)
+            {
+                return ContainsCompatibleMainType(devicePrefix, primaryTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Drops all registered cross-type pairs and keeps only the built-in ones
+        /// </summary>
+        public static void ResetCompatibleMainTypes()
+        {
+            lock (CompatibleMainTypesLock)
+            {
+                CompatibleMainTypes.Clear();
+                CompatibleMainTypes.AddRange(BuiltInCompatibleMainTypes);
+            }
+        }
+
+        // Caller must hold CompatibleMainTypesLock.
+        private static bool ContainsCompatibleMainType(string devicePrefix, string primaryTypeId)
+        {
+            foreach (var pair in CompatibleMainTypes)
+            {
+                if (pair.Key == devicePrefix && pair.Value == primaryTypeId) return true;
+            }
+            return false;
+        }
     }
 }
